The extension field wizard can only ever lead to form enhancement. The title always reads "Enhance Form", and the address it opens always asks for forms, while the enterprise search and report switches go out empty. An item template that wants to offer one of those other usages cannot say so.

Let a template choose through a custom parameter `$extfieldusages$`, holding a comma-separated list of Forms, EnterpriseSearch and Reports. The title and the opened address should follow that choice. An unknown name should fail with a clear message. Without the parameter, or with a blank one, everything stays as it is today.

The wizard already speaks a small vocabulary to the connected system: three switches named ShowEntSearch, ShowReports and ShowForms sit at the end of the query. Only one of them is ever used. The string is a literal in which the first two are empty and the third is "X", so whoever starts the wizard gets the forms view and nothing else.

The second half of the limitation is the window title. It is set to "Enhance Form" in InitializeComponent, next to the size and the name, as though it were a fixed property of the sheet. If the switches could vary while the title did not, a user picking a field for a report would be told they are enhancing a form. The two have to move together.

The cause is that the sheet has no notion of what the field is being selected for. RunStarted is where the template engine hands over the template's parameters, and its body is only a comment saying that the handler is empty. The replacements dictionary therefore arrives and is ignored, although it is the natural channel for a template to say what it wants.

So I give the sheet a small piece of state, a flags enum ExtFieldUsages with Forms, EnterpriseSearch and Reports, and fill it from the dictionary. Flags suit the matter because the query carries three independent switches rather than one choice out of three, and a template may reasonably want forms and reports together. The enum stays private, since nothing outside the wizard needs the type.

A constructor argument is the obvious alternative, but it does not help here. The template engine creates the wizard itself and probably needs the parameterless constructor, so a template could never reach the argument. The extension menu command also creates the sheet with no arguments and calls ShowDialog directly, and that has to keep working. RunStarted is never called on that path, so the constructor must establish the forms default on its own.

That is why the constructor calls ApplyUsages with Forms straight after InitializeComponent. ApplyUsages stores the usages and sets the title in one step, and RunStarted goes through the same method. There is no moment at which the stored usages and the title disagree, and InitializeComponent no longer sets a title that would be overwritten at once.

For the parameter I take a key in the dollar-sign form that custom template parameters use, `$extfieldusages$`. The value is a comma-separated list, split and trimmed, with case ignored, because template files are written by hand and "Forms, Reports" is as likely as "forms,reports". Empty pieces, such as those from a trailing comma, are skipped. If nothing is left, the result is Forms, so a blank value behaves like a missing one.

I consider Enum.TryParse, which also understands comma-separated names. It accepts numbers too, so "8" would parse into a value that matches no switch, and "None" would be valid and open a page with every switch empty. A short switch over the three names is stricter and keeps the accepted vocabulary in one readable place.

An unknown name throws an ArgumentException that quotes the name, the parameter and the three allowed values. Falling back to forms would hide a typing mistake in a template, and its author would only wonder why the wrong view opens. Throwing from RunStarted means the failure comes before the dialog is shown. Only templates that set the new parameter can reach that code, so existing ones are not exposed to it.

Take a template without the parameter. Today the title is "Enhance Form" and the query ends with `&param.ShowEntSearch=&param.ShowReports=&param.ShowForms=X`. Afterwards TryGetValue finds nothing, the constructor's default stands, GetTitle yields "Enhance " plus "Form", and ShowFlag returns an empty string twice and then "X". Both title and query tail come out character for character the same.

Now take a template whose value is "Reports, EnterpriseSearch". Today it is ignored, and the user sees "Enhance Form" with ShowForms=X. Afterwards the title is "Enhance Enterprise Search / Report" and the tail is `&param.ShowEntSearch=X&param.ShowReports=X&param.ShowForms=`. The order in which the template lists the names does not matter, because both the title and the query follow a fixed order of their own.

I keep the wire format deliberately still. The parameter names, their order and the convention of "X" for on and empty for off stay as they are, and the show switches remain the last part of the address. That the receiving component treats "X" for search and reports as it does for forms is an inference from the shared naming, and it should be checked against a connected system. The local variable becomes showFlags, since it holds all three switches and not just the search one.

Two things around this need attention. The comment at the top says nothing happens until RunFinished, which stops being true once RunStarted reads a parameter, so it has to describe the new step. The wizard page may also carry wording of its own that speaks of forms, and this still has to be checked before a template for reports is shipped. I leave the page alone because it does not affect which usages are requested.

A test should pin the default first: a freshly constructed sheet has the title "Enhance Form", and so does one whose RunStarted receives a dictionary without the key or with a value such as " , ". Then it should cover each single name, a mixed-case name, and a pair given in both orders with the same resulting title. "Report" in the singular should throw, with that word in the message. The query tail is harder to reach because the address goes straight to the browser, so the forms case and one combined case are worth a manual check.

@@ -1,8 +1,11 @@
 /*
  * Wizard sheet that Visual Studio's template engine drives through IWizard. When it is built, it
  * records the selected project's repository namespace and node name and adds its single page.
- * Nothing happens until RunFinished, which opens it as a modal dialog. ShouldAddProjectItem always
- * returns false, so the template itself adds no items. FinishWizard turns a field's metadata into
+ * RunStarted reads from the template which usages of the field are wanted: forms, enterprise
+ * search or reports. Without such an entry the wizard stays with forms, as it does when it is
+ * opened from code. RunFinished then opens it as a modal dialog. ShouldAddProjectItem always
+ * returns false, so the template itself adds no items. FinishWizard turns a field's metadata and
+ * the wanted usages into
  * a query string for the connected system. It then opens the resulting address in an external
  * browser.
  */
@@ -25,12 +28,33 @@
 {
     public class FormExtFieldsSelectionWizard : CopernicusWizardSheet, IWizard
     {
+        // The places where an extension field can be used further. They can be combined.
+        [System.Flags]
+        private enum ExtFieldUsages
+        {
+            None = 0,
+            Forms = 1,
+            EnterpriseSearch = 2,
+            Reports = 4
+        }
+
+        // Custom parameter of the item template. Its value is a comma-separated list of usages,
+        // for example "Forms, Reports".
+        private const string UsagesParameter = "$extfieldusages$";
+
+        // Set by ApplyUsages only, so that it always matches the title.
+        private ExtFieldUsages usages;
+
         private readonly string projectNamespace;
         private readonly string BOName;
 
         public FormExtFieldsSelectionWizard()
         {
             InitializeComponent();
+
+            // RunStarted is not called when the wizard is opened from code, so the default is set
+            // here.
+            ApplyUsages(ExtFieldUsages.Forms);
 
             // Read at construction, so a project and node must already be selected when the wizard
             // is created.
@@ -66,7 +90,12 @@
 
         void IWizard.RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
-            // just empty handler
+            // A template without the parameter keeps the default from the constructor.
+            string usagesValue;
+            if (replacementsDictionary.TryGetValue(UsagesParameter, out usagesValue))
+            {
+                ApplyUsages(ParseUsages(usagesValue ?? ""));
+            }
         }
 
 
@@ -74,6 +103,36 @@
         {
             // Returning false keeps the template from adding any file to the project.
             return false;
+        }
+
+        private static ExtFieldUsages ParseUsages(string value)
+        {
+            ExtFieldUsages result = ExtFieldUsages.None;
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                switch (name.ToLowerInvariant())
+                {
+                    case "":
+                        // Blank value or surplus comma
+                        break;
+                    case "forms":
+                        result |= ExtFieldUsages.Forms;
+                        break;
+                    case "enterprisesearch":
+                        result |= ExtFieldUsages.EnterpriseSearch;
+                        break;
+                    case "reports":
+                        result |= ExtFieldUsages.Reports;
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown usage '" + name + "' in template parameter " + UsagesParameter + ". Use Forms, EnterpriseSearch or Reports.");
+                }
+            }
+
+            // A blank value means the same as a missing parameter.
+            return result == ExtFieldUsages.None ? ExtFieldUsages.Forms : result;
         }
 
         private void InitializeComponent()
@@ -87,13 +146,39 @@
             AcceptButton = nextButton;
             ClientSize = new System.Drawing.Size(384, 141);
             Name = "FormExtFieldsSelectionWizard";
-            Text = "Enhance Form";
+            // The title depends on the usages and is set by ApplyUsages.
 
             buttonPanel.ResumeLayout(false);
             buttonPanel.PerformLayout();
             ResumeLayout(false);
         }
 
+
+        private void ApplyUsages(ExtFieldUsages newUsages)
+        {
+            usages = newUsages;
+            Text = GetTitle(newUsages);
+        }
+
+        private static string GetTitle(ExtFieldUsages titleUsages)
+        {
+            List<string> names = new List<string>();
+
+            if ((titleUsages & ExtFieldUsages.Forms) != 0)
+            {
+                names.Add("Form");
+            }
+            if ((titleUsages & ExtFieldUsages.EnterpriseSearch) != 0)
+            {
+                names.Add("Enterprise Search");
+            }
+            if ((titleUsages & ExtFieldUsages.Reports) != 0)
+            {
+                names.Add("Report");
+            }
+
+            return "Enhance " + string.Join(" / ", names.ToArray());
+        }
 
         public void FinishWizard(KutFieldMetaInfo fieldInfo)
         {
@@ -138,17 +223,24 @@
             string esrNameSpace = "&param.EsrNamespace=" + System.Uri.EscapeDataString(fieldInfo.esrFieldNamespace ?? "");
             string esrUiText = "&param.EsrFieldNameUiText=" + System.Uri.EscapeDataString(fieldInfo.esrFieldUiText ?? "");
             string boNodeUiText = "&param.BONodeUIText=" + System.Uri.EscapeDataString(fieldInfo.businessObjectNodeUiText ?? "");
-            // ShowEntSearch and ShowReports are sent empty, and ShowForms is sent as "X".
-            string showSearch = "&param.ShowEntSearch=&param.ShowReports=&param.ShowForms=X";
+            // All three flags are always sent: "X" for a wanted usage, empty for any other.
+            string showFlags = "&param.ShowEntSearch=" + ShowFlag(ExtFieldUsages.EnterpriseSearch)
+                + "&param.ShowReports=" + ShowFlag(ExtFieldUsages.Reports)
+                + "&param.ShowForms=" + ShowFlag(ExtFieldUsages.Forms);
 
             // The parts are joined in a fixed order: path, client, language, component, inport,
             // the seven field parameters, then the show flags.
-            string targetURL = base64StartURL + sapClientURLPart + languageValue + componentIdPart + appInportPart + boName + boNamespace + boNodeName + esrName + esrNameSpace + esrUiText + boNodeUiText + showSearch;
+            string targetURL = base64StartURL + sapClientURLPart + languageValue + componentIdPart + appInportPart + boName + boNamespace + boNodeName + esrName + esrNameSpace + esrUiText + boNodeUiText + showFlags;
             // The relative address and the connected system are combined by WebUtil.BuildURL, and
             // the result is what the browser opens.
             string token = WebUtil.BuildURL(Connection.getInstance().getConnectedSystem(), targetURL);
 
             ExternalApplication.LaunchExternalBrowser(token);
         }
+
+        private string ShowFlag(ExtFieldUsages usage)
+        {
+            return (usages & usage) != 0 ? "X" : "";
+        }
     }
 }
